Pressing Escape (the Android back button) pauses the race and shows the pause menu. Pressing it again while paused does nothing, so the only way back is the on-screen resume button. The game also carries straight on when the player comes back from another app, with no pause at all.

Make Escape a toggle: the first release pauses and the next one resumes, exactly as the resume button does. Sending the app to the background during a race should pause it with the menu showing. Pausing should still be blocked after the finish line.

Today `pause.Update` pauses on the frame Escape is released, as long as `finishline.fin` is not set. It sets `Time.timeScale` to 0 and activates the menu it found by name in `Start`. It never asks whether the game is already paused. A second release while paused sets the time scale to 0 again and activates an already active menu, so nothing visible happens. The only way out is `resume.OnMouseDown`. It clears `pause.pauseonB` and `finishline.fin`, sets the time scale back to 1 and hides the menu it found in its own `Start`. On Android the back key arrives as Escape, so a player who presses back to pause naturally presses back again to continue, and gets no response.

The cause is simple: no state records that a pause is in progress. Anyone can set `Time.timeScale`. `onstart.Start` and `redirectlevel.Start` both force it back to 1, so the time scale is not a safe stand-in for "the pause menu is up". I want an explicit static flag on `pause`, `paused`. It is set when a pause starts and cleared when one ends. Like `pauseon` and `pauseonB`, it is cleared in `pause.Start`, because static fields survive scene loads.

The resume logic also needs a single home. If Escape can resume, it has to do exactly what the resume button does. Otherwise the two paths drift apart, and one of them would leave `paused` set. So I move the pause steps and the resume steps into two static methods on `pause`, `PauseGame` and `ResumeGame`. `resume.OnMouseDown` then calls `pause.ResumeGame()` in place of its own three statements. It keeps its rotation tweak and its click sound, which belong to the button rather than to the pause.

To make this work, the menu reference has to be reachable from a static method. I add a private static `pausemenu`, which `pause.Start` fills from the same `GameObject.Find("Paausemenu")` result it already uses for `showmenu`. There is a side benefit. `pause.Start` deactivates the menu, and `GameObject.Find` does not return inactive objects. If `pause.Start` happens to run before `resume.Start`, the resume button's own `hidemenu` is probably null and could never hide the menu. The shared reference does not depend on that order. I keep the `if (hidemenu) hidemenu.SetActive(false)` line in `resume` anyway, so a scene that has a resume button but no pause object still hides its menu as before. `pausemenu` may then hold a destroyed object from an earlier scene, and Unity's implicit bool check treats that as false, so the null check covers it.

The new `Update` rule on Escape release: if `paused` is set, call `ResumeGame`; otherwise, if `finishline.fin` is not set, call `PauseGame`. I deliberately do not let `fin` block resuming. A pause can only begin while `fin` is false, and a pause in progress must always be escapable. Blocking it would trap the player behind a frozen screen if something set `fin` during the pause.

The existing `GetKeyDown` line that sets `pauseonB` stays as it is. When Escape is used to resume, the key-down frame sets `pauseonB` true and the later key-up frame calls `ResumeGame`, which clears it again. The end state is the same as pressing the resume button. `ResumeGame` also clears `finishline.fin`, as the button always did, so I keep that rather than quietly changing the button's behaviour.

Next is the background case. Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the app loses the foreground, so the `pause` component can react to it directly. It should only pause when a race is actually running. `pauseon` is cleared in `pause.Start`, and the countdown in `onstart` sets it true together with `forward.gameOn`, so it is the existing signal for that. The handler therefore pauses only when `pausing`, `pauseon` and `!paused` are all true and `finishline.fin` is false. `OnApplicationPause(false)`, on return, does nothing. The player comes back to the menu and chooses when to continue, which is the whole point.

An Escape pause has always had `pauseonB` set by the key-down. Backgrounding has no key-down, so I set `pauseonB = true` inside `PauseGame`. Then a pause from either source leaves the same flags behind. On the Escape path it is already true at that point, so nothing changes there. Callers elsewhere set `pauseonB` to block controls after a crash or at the finish, and tests assert it is true in those cases. Nothing here clears it outside `ResumeGame` and `pause.Start`, and the button cleared it the same way before.

Here is a concrete trace. Mid-race, with `fin` false, the player presses and releases back, then presses and releases back again. With the present lines, the first release gives time scale 0 and shows the menu. The second release gives time scale 0 again and the menu stays up. With the new lines, the first release gives `paused` true, time scale 0 and the menu shown. The second release gives `paused` false, `pauseonB` false, time scale 1 and the menu hidden.

A second trace covers the background case. With the present lines, the player switches to another app three seconds into a race and returns to a running game. With the new lines, they return to a frozen game with the menu showing and `paused` true. During the 3-2-1 countdown, `pauseon` is still false, so backgrounding changes nothing.

Some edge cases need checking. A scene reload from the reload button while paused runs `pause.Start`, which clears `paused`, and `onstart.Start` restores the time scale, so a stale pause does not carry over. If there is no menu object, `PauseGame` and `ResumeGame` still toggle the time scale and the flag, just as the old code froze time without a menu. A resume button press when not paused runs `ResumeGame` harmlessly: the time scale is already 1 and the flags are cleared, which matches what the button did before.

The comments need to stay truthful. The `Update` comment that described a one-way pause until resume must now describe the toggle. The explanation of the time scale moves onto `PauseGame`. The comment in `resume.OnMouseDown` must say it goes through `pause.ResumeGame`. The `pause.Start` comment about clearing "both flags" becomes "the flags", since there are now three.

A test should pin several things down. A pause followed by a resume through `ResumeGame` leaves `paused` false, `pauseonB` false and time scale 1. `PauseGame` leaves `paused` and `pauseonB` true and time scale 0. `OnApplicationPause(true)` does nothing while `pauseon` is false or `finishline.fin` is true, and pauses otherwise. `OnApplicationPause(false)` never resumes. The existing assertion that `pauseonB` is true after a crash or at the finish must keep holding, since nothing on those paths touches it.

@@ -292,6 +292,10 @@
     private GameObject showmenu;
     private GameObject hidemenu;
     public static bool pauseon;
+    // True while the game is held by PauseGame; ResumeGame clears it.
+    public static bool paused;
+    // The menu found by the pause object of the current scene, shared with resume.
+    private static GameObject pausemenu;
     public static bool pauseonB;
     public AudioClip button;
 
@@ -300,12 +304,14 @@
         // Finds the menu once by name and hides it. If no object named Paausemenu exists, the null
         // checks skip it and a pause only freezes time.
         showmenu = GameObject.Find("Paausemenu");
+        pausemenu = showmenu;
         if (showmenu)
             showmenu.SetActive(false);
-        // Static fields keep their values across scene loads, so both flags are cleared here on
+        // Static fields keep their values across scene loads, so the flags are cleared here on
         // each load.
         pauseon = false;
         pauseonB = false;
+        paused = false;
     }
     
     public void Update()
@@ -315,15 +321,53 @@
             // pauseonB records that Escape was pressed; resume clears it.
             pauseonB = true;
         }
-        // The pause happens when Escape is released, and not while finishline.fin is set. A
-        // timeScale of 0 stops physics and deltaTime-based movement until resume sets it back to
-        // 1.
-        if (Input.GetKeyUp(KeyCode.Escape) && !finishline.fin)
-        {
-            Time.timeScale = 0;
-            if (showmenu)
-                showmenu.SetActive(true);
-        }
+        // Releasing Escape toggles the pause. A new pause is not started while finishline.fin is
+        // set, but a running pause can always be ended with Escape, the same way as with the
+        // resume button.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (paused)
+                ResumeGame();
+            else if (!finishline.fin)
+                PauseGame();
+        }
+    }
+
+    public void OnApplicationPause(bool pausing)
+    {
+        // When the app is sent to the background during a race, the game is paused and the menu
+        // shown, so it does not carry on as soon as the player returns. Before the countdown has
+        // set pauseon, after the finish, or when already paused, nothing happens; returning to the
+        // app never resumes by itself.
+        if (pausing && pauseon && !paused && !finishline.fin)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Sets paused and pauseonB and shows the menu. A timeScale of 0 stops physics and
+    /// deltaTime-based movement until ResumeGame sets it back to 1.
+    /// </summary>
+    public static void PauseGame()
+    {
+        paused = true;
+        pauseonB = true;
+        Time.timeScale = 0;
+        if (pausemenu)
+            pausemenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes a pause: it clears paused, pauseonB and finishline.fin, sets timeScale back to 1 and
+    /// hides the menu.
+    /// </summary>
+    public static void ResumeGame()
+    {
+        paused = false;
+        pauseonB = false;
+        finishline.fin = false;
+        Time.timeScale = 1;
+        if (pausemenu)
+            pausemenu.SetActive(false);
     }
 }
 [Serializable]
@@ -520,12 +564,10 @@
     
     public void OnMouseDown()
     {
-        // Undoes a pause: it clears pauseonB and fin, sets timeScale back to 1, and hides the menu
-        // found in Start.
-        pause.pauseonB = false;
-        finishline.fin = false;
+        // Undoes a pause through pause.ResumeGame, the same path Escape takes, so pause.paused is
+        // cleared too. The menu found in Start is still hidden in case no pause object shared one.
+        pause.ResumeGame();
         transform.Rotate(0,0,10);
-        Time.timeScale = 1;
         audio.clip = button;
         audio.Play();
         if (hidemenu)
